Putting an overlay object's elements on the plotter and taking them off is written twice, in `Load` and `Unload`, and the two copies have drifted apart. `Load` checks whether the object is already loaded; `Unload` does not. The on/off switch should live in one place so both directions behave the same way.

Today `Load` returns early when `_loaded` is already true. Otherwise it sets the flag and adds every part to `Plotter.Children`. `Unload` has no such check: it always clears the flag and calls `Plotter.Children.Remove` on every part. The bookkeeping and the walk over `_parts` are spelled out twice. Because only one side carries the guard, the pair reads as though unloading twice means something different from loading twice. `Dispose` calls `Unload`, so an object that was unloaded earlier and is then disposed walks its parts a second time. Each of those removals asks the plotter to drop an element it no longer holds.

I want one private routine that takes the wanted state, returns when the object is already in it, records the new state, and then adds or removes each part. `Load` and `Unload` each become a one-line call to it. I considered also routing `AddPart` and `RemovePart` through it. I rejected that because they act on a single part and do different jobs: `AddPart` also paints the part and only attaches it when loaded. Folding them in would blur the routine.

The one visible difference is that a repeated `Unload` no longer touches the plotter. That should be harmless. Parts are only ever on the plotter while `_loaded` is true, since `AddPart` attaches them only then and `RemovePart` takes them off both lists. So when the object is unloaded, none of its parts are on the plotter and a second removal had nothing to do. The order of parts on re-load stays the list order, so `Load` still puts them back on top as the class comment says. Subclasses such as the angle object override `Dispose` and call `base.Dispose()`, so they go through the same path unchanged.

Two examples. For an object that is unloaded and then disposed, the present code runs two removal passes; the new code runs one and then returns early. For `Load` on an already loaded object, both versions do nothing. A test should pin down that Unload, Unload, Load leaves each part on the plotter exactly once.

@@ -50,15 +50,12 @@
 
         public void Load()
         {
-            if (_loaded) return;
-            _loaded = true;
-            _parts.ForEach(Plotter.Children.Add);
+            SetLoaded(true);
         }
 
         public void Unload()
         {
-            _loaded = false;
-            _parts.ForEach(p => Plotter.Children.Remove(p));
+            SetLoaded(false);
         }
 
         public virtual void Dispose()
@@ -108,6 +105,17 @@
             return new Point(p.X * ratio, p.Y * ratio);
         }
 
+        private void SetLoaded(bool loaded)
+        {
+            if (_loaded == loaded) return;
+            _loaded = loaded;
+            foreach (var part in _parts)
+            {
+                if (loaded) Plotter.Children.Add(part);
+                else Plotter.Children.Remove(part);
+            }
+        }
+
         private void Paint(IPlotterElement part)
         {
             var segment = part as Segment;
